When a skill's "info_" text has a token whose index points past its effect list, filling stops for that whole token type. Valid tokens of the same type later in the text are left unfilled. A token cut short at the end of the text, or with non-numeric index characters, throws and breaks the skill popup. Bad tokens should be left as they are while every valid token is still filled.

MakeSkillEffect walks infoIdArray and, for each id, loops while the text still contains that id. Each pass finds the next occurrence from effectIndex, takes eight characters, parses the last two with Convert.ToInt16 and replaces that exact token with a field of the matching SkillEffect. There are two weak spots. First, when the parsed index is at or past cSkillEffectList.Count, the code breaks out of the while loop. That abandons every later token of the same id, not just the bad one. Second, Substring(effectIndex, 8) throws when the id sits too close to the end of the text, and ToInt16 throws when the two index characters are not a number. Either exception escapes into the callers, one of which assigns the result straight to a popup's info text. A single typo in localized data therefore kills the whole description.

I want a bad token to be passed over and left in the text, with the scan carrying on after it. I won't wrap the body in a try/catch. That would still need a way to move past the bad spot, and it would hide real failures. The loop condition also has to change. With Contains as the guard, skipping a token that stays in the text would loop forever, because Contains stays true. So the loop instead asks IndexOf for the next occurrence from effectIndex and stops when it returns -1. When a token is rejected, effectIndex moves forward by the id's length, which is enough because an id cannot overlap itself. The search is ordinal, matching what Contains did, so a culture-sensitive comparison cannot find a match that a plain character check would not. When a token is valid, effectIndex stays where it is, as before. The replaced value may be shorter or longer than eight characters, and the next search starts at the token's old position either way.

For parsing I use int.TryParse with its default integer style, so anything ToInt16 accepted today still parses the same way. I also reject a negative result, because a "-1" index would otherwise reach the list indexer and throw. A valid token is handled exactly as today. Replace still swaps every identical copy at once, and the value formatting is untouched. The only copies of a token that sit behind effectIndex are skipped ones, and a skipped token can never equal a valid one, so Replace never reaches back and changes them.

Take a two-entry list and the text "Heal EVVal_02 then EVVal_00". Today the first token's index 2 is not below Count 2, so the loop breaks and both tokens remain. With the new loop, "EVVal_02" is skipped and "EVVal_00" becomes the first entry's value. A text ending in "chance EVPro_1" currently throws ArgumentOutOfRangeException from Substring. With the new loop the fragment stays as written, and all other tokens are filled.

A test should cover three cases: an out-of-range token before a valid one, a truncated token at the end, and a token like "EVVal_ab". In each, the valid tokens should be filled, the bad ones should stay verbatim and nothing should throw. The method's summary comment and the inline comments about breaking and throwing have to be reworded to match.

@@ -335,8 +335,10 @@
 	/// <summary>
 	/// Fills the localized "info_" text of a skill with numbers from its effect list. Each token is
 	/// an id from infoIdArray plus three more characters, eight in all. Its last two characters are
-	/// a decimal index into cSkillEffectList. Returns empty when the text is empty or the list is
-	/// null.
+	/// a decimal index into cSkillEffectList. A token cut short at the end of the text, one whose
+	/// index characters are not a number, or one whose index falls outside the list is left as it
+	/// stands, and later tokens are still filled. Returns empty when the text is empty or the list
+	/// is null.
 	/// </summary>
 	public static string MakeSkillEffect(SkillInfo skillInfo)
 	{
@@ -357,23 +359,34 @@
 			string iId = infoIdArray[i];
 			int effectIndex = 0;
 
-			// Loops until no token of this id remains; Replace swaps every copy of the same token
-			// at once. An index at or past the list's Count ends the loop for this id and leaves
-			// its remaining tokens in the text.
-			while (cSkillEffect.Contains(iId))
-			{
-				effectIndex = cSkillEffect.IndexOf(iId, effectIndex);
-				// Substring throws when fewer than eight characters follow the match, and ToInt16
-				// throws when the two index characters are not digits.
+			// Scans forward until no token of this id remains past effectIndex; Replace swaps
+			// every copy of the same token at once. A token that is cut short, whose index
+			// characters are not a number, or whose index is outside the list is skipped and left
+			// in the text, and the scan goes on after it.
+			while (true)
+			{
+				effectIndex = cSkillEffect.IndexOf(iId, effectIndex, StringComparison.Ordinal);
+				if (effectIndex < 0)
+				{
+					break;
+				}
+
+				if (cSkillEffect.Length < effectIndex + 8)
+				{
+					effectIndex += iId.Length;
+					continue;
+				}
+
 				string foundString = cSkillEffect.Substring(effectIndex, 8);
 				// The search goes on from here: the token is replaced below, and a shorter value
 				// pulls the next one back over this spot.
-				int ofEffectList = Convert.ToInt16(foundString.Substring(6, 2));
-
-				// For example, a token ending in "04" against a three-entry list stops here.
-				if (cSkillEffectList.Count <= ofEffectList)
-				{
-					break;
+				int ofEffectList;
+				// For example, a token ending in "04" against a three-entry list is skipped here.
+				if (!int.TryParse(foundString.Substring(6, 2), out ofEffectList)
+					|| ofEffectList < 0 || cSkillEffectList.Count <= ofEffectList)
+				{
+					effectIndex += iId.Length;
+					continue;
 				}
 
 				SkillEffect skillEffectInfo = cSkillEffectList[ofEffectList];
